On the Mapping tab, an incoming column that already feeds one target column can be dropped onto a second one. The page accepts this, and the column simply takes the second target's name, so the first target loses its source without any word to the user. We want the page to refuse such a mapping while the column is in use elsewhere, and to say which target holds it when a mapping is attempted. Mapping a column again to the target it already feeds, and mapping it elsewhere after unmapping, must keep working.

The pair check in OnCanMapColumns looks only at the tags. It accepts a real input column against an untagged placeholder, or any tagged source against a virtual input column. Nothing in it asks whether that virtual column is already taken. The MapColumns handler is just as trusting: once the destination has a tag, it calls UseInputColumn with UT_READONLY and writes e.SourceColumn.Name onto whatever comes back.

That rename is where the harm happens. An input most likely holds one input column per lineage ID, so asking to use a column that is already used probably returns the same object instead of a second one. Suppose the targets are City and Zip, and the incoming column with lineage ID 20 is already used under the name Zip. Mapping City to it today passes the tag check, the used column's name goes from Zip to City, and the handler returns true. Zip has lost its source and the user is told nothing.

I want the question "does this column already serve somebody else" answered in one place, so I add FindOtherUse, which takes the event arguments both handlers already have. It looks up the used column through GetInputColumnByLineageId and returns it only when its name differs from the source's. In the City and Zip example it returns the column named Zip, so the pair check says no, and the map handler reports that the input column already feeds 'Zip' and returns false before any rename. Mapping Zip to the same column finds equal names, gets null, and goes through exactly as before.

Comparing names instead of IDs is deliberate. The source tag may be an IDTSInputColumn100, which makes its ID tempting. But if a target is unmapped and then mapped to a different incoming column, the used column is probably a new object with a new ID, while the target on the page may still carry the old tag. An ID comparison could then call the target's own column foreign. The map handler itself makes the used column's name equal to the target's name, so the name is the link this page really maintains. The limit is that two targets with identical names cannot be told apart, and those stay accepted as they are now.

I considered letting the second mapping win and unmapping the first target automatically. That still takes a source away from a target the user did not touch, and the page would have to be refreshed to show it. Refusing is the smaller promise, and the way forward is plain: unmap the column where it is, then map it again. Unmapping should release the column from the input, so the lookup then finds nothing and the new pair is allowed.

Both handlers need the test. The pair check can stop a bad drop early, but I do not want to rely on the mapping page always asking it first, so the map handler guards the rename itself. Only the map handler explains the refusal, through ReportError, because a pair check may be asked many times during one drag and a message each time would be a nuisance. The pair check now reads metadata, so a failure there is reported and answered with false. I leave ClearError out of it, since otherwise a mere query could wipe the reason that a refused mapping has just given.

The placeholder cases need care. A real input column against an untagged destination is still accepted before any lookup in both handlers, and a source with no tag is still refused against a virtual column by the pair check. FindOtherUse also returns null when there is no input or the destination is not a virtual column, so it never invents a conflict of its own.

A test should pin four outcomes: City onto the column used as Zip is refused and leaves the name Zip intact; Zip onto that same column is accepted; City onto an unused column is accepted and gives it the name City; and City onto the former Zip column is accepted once Zip is unmapped. It should also check that the reported text carries both the incoming column's name and the holding target's name. I still have to check that GetInputColumnByLineageId gives null for a lineage ID that is not in use, because the third and fourth cases rest on it.

@@ -12,6 +12,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AddressParseUI : BaseComponentUI
     {
+        /// <summary>
+        /// Reason given when an input column already feeds another target column.
+        /// </summary>
+        const string ColumnInUseMessage =
+            "Input column '{0}' already feeds '{1}'. Unmap it there first.";
+
         #region Constructor
 
         /// <summary>
@@ -169,6 +175,16 @@
                             if (e.DestinationColumn.Tag == null)
                                 return true;
 
+                            // Renaming a column that feeds another target would take it away from
+                            // that target, so the mapping is refused with the reason.
+                            IDTSInputColumn100 usedColumn = FindOtherUse(e);
+                            if (usedColumn != null)
+                            {
+                                ReportError(new InvalidOperationException(string.Format(
+                                    ColumnInUseMessage, e.DestinationColumn.Name, usedColumn.Name)));
+                                return false;
+                            }
+
                             // The column is taken as read-only and renamed after the source so
                             // both sides show the same name.
                             UseInputColumn(e.DestinationColumn, DTSUsageType.UT_READONLY).Name = e.SourceColumn.Name;
@@ -264,6 +280,25 @@
         }
 
         /// <summary>
+        /// Finds the input column through which the destination already feeds a target other
+        /// than the source of this mapping; null when the destination is free for it.
+        /// </summary>
+        /// <param name="e">Event arguments that contain the columns to be mapped.</param>
+        IDTSInputColumn100 FindOtherUse(MapColumnsEventArgs e)
+        {
+            IDTSInput100 input = GetInputByIndex(0);
+            IDTSVirtualInputColumn100 virtualInputColumn =
+                e.DestinationColumn.Tag as IDTSVirtualInputColumn100;
+            if (input == null || virtualInputColumn == null)
+                return null;
+
+            // A mapped column carries the name of its target, so an equal name is the same target.
+            IDTSInputColumn100 usedColumn = GetInputColumnByLineageId(
+                virtualInputColumn.LineageID, input);
+            return (usedColumn != null && usedColumn.Name != e.SourceColumn.Name) ? usedColumn : null;
+        }
+
+        /// <summary>
         /// Remove the input column from the specified external metadata column.
         /// And then remove the invalid columns.
         /// </summary>
@@ -313,11 +348,22 @@
         bool OnCanMapColumns(object sender, MapColumnsEventArgs e)
         {
             // Allowed pairs: a real input column onto the placeholder (tag null), or any tagged
-            // source onto a virtual input column.
-            return ((e.SourceColumn.Tag is IDTSInputColumn100) &&
-                (e.DestinationColumn.Tag == null)) ||
-                ((e.SourceColumn.Tag != null) &&
-                (e.DestinationColumn.Tag is IDTSVirtualInputColumn100));
+            // source onto a virtual input column that feeds no other target.
+            if ((e.SourceColumn.Tag is IDTSInputColumn100) && (e.DestinationColumn.Tag == null))
+                return true;
+            if ((e.SourceColumn.Tag == null) || !(e.DestinationColumn.Tag is IDTSVirtualInputColumn100))
+                return false;
+
+            // Earlier errors are kept, so a query does not wipe the reason of a refused mapping.
+            try
+            {
+                return FindOtherUse(e) == null;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
         }
 
         #endregion
